The supply messages follow on from one another, but each is plain data. To answer a faction's request with a drop, client code must search the config list itself, pick out that faction's requests, and copy the shared fields by hand into the commander's order, then again into the buff message. A forgotten field such as life_time silently goes out as zero.

Let the message types do this carrying-over themselves, with an unknown supply id and a missing list handled predictably. The wire format must not change, and number on the order and worker_area stay the sender's to fill in.

The supply commands form a chain. The server pushes a list of supply configs, players of a faction apply for supply, the commander sends an order, and a buff message follows from that order. The types that carry these steps are fields and a cast property, with nothing that leads from one step to the next. Every piece of code that moves along the chain therefore has to know which fields correspond and copy them itself.

The weakness is how quietly this goes wrong. If someone builds a CTFCommanderSupply and forgets life_time, the compiler says nothing and the field holds 0. The supply chest compares the time since it was born with life_time, so if that value comes from such an order, as it probably does, the chest counts as expired almost at once. A forgotten faction is just as quiet: it goes out as 0, whatever FactionType makes of that.

I want the copying to live next to the fields it copies. CTFSupplyConfig is the natural owner of the first step, because id, name, description, type, extra and life_time are its own values and have namesakes on the order. What it cannot know is the room, the faction and the landing position, so those come in as arguments. interval_time and time have no counterpart that I would fill, so they stay behind. I take the shared id to mean the same thing in both messages; that is probably so given the matching field set, but it should be checked against the server.

Most orders answer a request, and there the faction is already known from the CTFApplyCommand. A method on that class which passes its own faction along removes one more chance to mix up arguments, since the room and the faction are both ints and are easy to swap. It delegates to the config, so there is one place where fields are copied and not two. It hands over the raw faction int, which the existing comment calls the only source, and not the cast property.

The two list messages need a little help as well, because a caller holds an id or a faction and not an element. CTFSupplyData gets a lookup by supply id that returns null when nothing matches. I prefer null to an exception here because the id may simply belong to a config list that has since been replaced, and the caller has to decide what to show. CTFGetApplyCommand gets a selection by faction that returns a new list in the received order, so filtering never disturbs the message itself.

A missing list is a real case for both. CTFGetApplyCommand has a cmd default, so it can be created locally as a request, and such an instance has a null list. The lookup then returns null and the selection returns an empty list, which a caller can loop over straight away. I do not guard against null elements inside a list, since the server has no evident reason to send them, and hiding one would only cover up a fault.

The last step goes from the order to AddSupplyBuff. room_id and number identify the drop and are carried over. The buff id is less clear. The chest logs extra together with number when it adds a buff, which suggests that extra is the buff id, but that is an inference, and baking it in here would be hard to notice if it were wrong. So the caller passes the buff id, and the obvious argument to try is the order's extra, once that has been confirmed.

The main constraint is the wire. These classes use keyAsPropertyName, so a new public field or property would be a candidate for a new map key. That rules out convenience properties, such as a computed list of a faction's requests, unless each one is explicitly excluded from serialization. Methods are not serialized at all, so plain methods keep the key set as it is without further attributes. I say so in the header comment, because it describes each member name as a map key and would otherwise mislead the next reader.

Two fields are deliberately not filled. number on the order has no source in a config or a request, and I cannot tell from these types whether the client or the server assigns it, so it stays 0 until the sender sets it. worker_area likewise stays null on both created messages, exactly as it does on a freshly constructed one. Guessing at either would be worse than leaving it, and the comments on the methods state what is left open. cmd needs no attention, because the field initializer on the new object supplies it.

The position is copied into a new list. The caller may well reuse its own list of floats for a moving drop marker, and an order that changes after it has been created would be a nasty surprise. A null position fails at once in the List constructor, which suits me: an order without a landing point makes no sense. I do not check the number of coordinates, because these types say nothing about the layout.

Take a config with id 3, extra 7 and life_time 30, and a request with faction 1. Today a caller who writes a new CTFCommanderSupply and sets only id, room_id 12 and position sends life_time 0, extra 0 and faction 0. With the new methods, looking up 3 yields that config, and creating the order from the request with room 12 gives id 3, extra 7, life_time 30, faction 1 and room_id 12. Looking up 99 gives null. If number is then set to 5, creating the buff message with buff id 7 gives buff_id 7, room_id 12 and number 5.

A test should pin down those values field by field, including name, description and type, and check that cmd on the created messages equals the matching CmdDefine constant. It should also change the caller's position list afterwards and see the order unaffected, select from a list with mixed factions and compare the order of the results, and cover the null list in both list messages. A serialized order built this way should have the same bytes as one filled in by hand with equal values, which shows that the wire form is untouched.

@@ -4,7 +4,8 @@
  * CTFApplyCommand have neither, because they travel only as elements of the list fields of
  * CTFSupplyData and CTFGetApplyCommand. With keyAsPropertyName, each member name is its map key on
  * the wire, and the formatters in MessagePack.Formatters.CTFGameSpace match keys by these exact
- * names.
+ * names. Only fields and properties count as such members. The methods that find an entry or create
+ * the next message of the supply flow are local helpers and never reach the wire.
  */
 using System.Collections.Generic;
 using CMD;
@@ -44,6 +45,26 @@
         public int life_time;
         public float interval_time;
         public int time;
+
+        /// <summary>
+        /// Creates the commander's order that drops this supply. The position is copied. number and
+        /// worker_area are not known here and are left for the sender to fill in.
+        /// </summary>
+        public CTFCommanderSupply CreateCommanderSupply(int roomId, int supplyFaction, List<float> dropPosition)
+        {
+            return new CTFCommanderSupply
+            {
+                id = id,
+                room_id = roomId,
+                name = name,
+                description = description,
+                type = type,
+                extra = extra,
+                life_time = life_time,
+                faction = supplyFaction,
+                position = new List<float>(dropPosition)
+            };
+        }
     }
 
     /// <summary>
@@ -55,6 +76,15 @@
         public List<CTFSupplyConfig> list;
         public string cmd = CmdDefine.SET_SUPPLY_CONFIG;
         public int[] worker_area;
+
+        /// <summary>
+        /// Returns the config with the given supply id, or null when the list is missing or has no
+        /// such entry.
+        /// </summary>
+        public CTFSupplyConfig FindSupply(int supplyId)
+        {
+            return list == null ? null : list.Find(config => config.id == supplyId);
+        }
     }
 
     /// <summary>
@@ -70,6 +100,15 @@
         /// own key but never reads it back, so faction is the only source.
         /// </summary>
         public FactionType Faction => (FactionType)faction;
+
+        /// <summary>
+        /// Creates the commander's order that answers this request: the given supply, dropped for
+        /// the faction that applied.
+        /// </summary>
+        public CTFCommanderSupply CreateCommanderSupply(CTFSupplyConfig config, int roomId, List<float> dropPosition)
+        {
+            return config.CreateCommanderSupply(roomId, faction, dropPosition);
+        }
     }
 
     /// <summary>
@@ -81,6 +120,17 @@
         public List<CTFApplyCommand> list;
         public string cmd = CmdDefine.SUPPLY_GET_APPLY_TMP_LIST;
         public int[] worker_area;
+
+        /// <summary>
+        /// Returns the requests of one faction in the order received, as a new list. It is empty
+        /// when there are none or the list is missing.
+        /// </summary>
+        public List<CTFApplyCommand> AppliesOf(int applyFaction)
+        {
+            return list == null
+                ? new List<CTFApplyCommand>()
+                : list.FindAll(apply => apply.faction == applyFaction);
+        }
     }
 
     /// <summary>
@@ -102,6 +152,20 @@
         public List<float> position;
         public string cmd = CmdDefine.SUPPLY_COMMANDER_SUPPLY;
         public int[] worker_area;
+
+        /// <summary>
+        /// Creates the buff message for this drop, carrying over its room and number. worker_area is
+        /// left for the sender to fill in.
+        /// </summary>
+        public AddSupplyBuff CreateSupplyBuff(int buffId)
+        {
+            return new AddSupplyBuff
+            {
+                buff_id = buffId,
+                room_id = room_id,
+                number = number
+            };
+        }
     }
 
     /// <summary>
